The method that opens a firmware file reads every field of the format in one long run. Section boundaries are marked only by comments, and bare ReadBytes calls with discarded results sit among the field assignments. A wrong byte count in any of them silently shifts every later field, so a maintainer has to check the whole run to trust one section. Please restructure the reading so that each part of the format can be understood and checked separately, and skipped bytes are clearly recognisable as skipped. Field values, read order, exceptions and public members must stay exactly as they are.

OpenDocument wraps the stream in a BinaryReader and then reads the whole format in one body: version, package number, creation date, device data, compatibility data, software package data, reserved space and checksum. The only structure is a short comment above each group. The format is positional, so a field is correct only if everything before it consumes the right number of bytes.

The awkward part is that two kinds of statement look nearly alike. Some reads assign a property, and others call reader.ReadBytes and ignore the returned array. There are six of the latter, with counts 6, 38, 30, 8, 112 and 18. Most of them carry a comment explaining that bytes are skipped, because the call itself suggests that data is wanted.

Nothing is wrong with the values today, so this is purely a question of structure. I want OpenDocument to state the order of the sections, and each section to state its own fields and gaps. I also want the discard to have a name, so that a skipped range is recognisable without a comment that repeats the number.

I therefore give the basic info, device, board and software package groups a private method each, and let OpenDocument call them in the present order. Each method takes the same BinaryReader and continues where the previous one stopped. A small static SkipBytes method performs the discard, and all six gaps go through it.

The two minimum tool version fields stay directly in OpenDocument, just above the board call. They are two plain reads that describe the configuration tool and not a board, so a method named ReadBoardInfo is the wrong home for them. The reserved space and the checksum also stay there, since each is a single statement.

The three boards repeat the same shape: a 32-bit part number, then a minimum and a maximum code of one byte each. I considered a shared reader for that triple. Properties cannot be passed as out arguments, so such a helper has to return a small value that is then copied into three properties, which makes four statements out of three. It would also delay the part number assignment until both codes are read, which changes what is set when the stream ends inside a board entry. Keeping the nine assignments together in one method is simpler and keeps that behaviour.

I also considered named constants for the six gap sizes. Each size is used once, and its meaning is simply the place where it occurs in the layout. A constant would move the number away from the fields around it, which is where a maintainer needs to see it. The literal inside a short section method is easier to check.

SkipBytes should keep using ReadBytes instead of moving the stream position. Seeking would require a seekable stream, and it could also place the position beyond the end of the data. ReadBytes needs neither, and it returns a shorter array without throwing when the stream ends early. The helper's comment records that, because a reader could otherwise expect it to guarantee the full count.

Take a file that begins with the bytes 01 00, 2A 00 00 00, 0F, 03, E6 07, followed by six arbitrary bytes. The present statements pass version 1 to SetVersion and set FirmwarePackageNumber to 42, CreationDateDay to 15, CreationDateMonth to 3 and CreationDateYear to 2022. They consume 2 + 4 + 1 + 1 + 2 + 6 = 16 bytes, so DevicePartNumber is read at offset 16. ReadBasicInfo performs the same reads in the same order, so it produces the same values and also leaves the reader at offset 16.

For a truncated file, suppose the stream ends right after the creation date, at 10 bytes. Today ReadBytes( 6 ) returns an empty array, and the following ReadUInt32 for DevicePartNumber throws EndOfStreamException. With the new structure SkipBytes returns quietly, and the same ReadUInt32 throws the same exception from inside ReadDeviceInfo. The basic info properties are already set in both cases, because assignments still happen one at a time.

The other sections can be checked by the same arithmetic. The boards take 18 bytes and the gap after them 30, so ReadBoardInfo consumes 48. The software package section takes 4 + 8 + 4 + 8 + 112 = 136 bytes. The device section takes 42 bytes plus whatever ReadDeviceIdentification reads in the base class, and that size still has to be checked there before anyone writes down absolute offsets for later fields.

The existing comment about little-endian reads and fixed order belongs in OpenDocument, because it applies to every section. I reword its second half so that it says each section must consume all of its bytes, including the skipped ones. The remark that the base class decides where the 38 skipped bytes begin goes with the device method, since that dependency matters only there.

Callers should notice nothing. The firmware file manager opens documents through the document template with a stream and a file name, then casts the result to the firmware document type, and no public signature or property changes. The new methods are private, so they add nothing for callers or subclasses to depend on. The one thing to confirm at build time is that the base class has no accessible member with one of the same names, which would probably cause only a hiding warning.

A test should build a stream in which every field has a distinct value and every skipped byte holds a filler such as FF, then check all properties up to CrcCheckValue. Distinct values matter, because two swapped board codes would go undetected if they were equal. A second test should cut the stream inside the gap after the creation date and expect EndOfStreamException, with the creation date already set. Together they pin down the order, the gap sizes and the behaviour on short input.

@@ -150,56 +150,108 @@
       using ( BinaryReader reader = new BinaryReader( stream ) )
       {
         // Basic Info
-        SetVersion( reader.ReadUInt16() );
-        // All multi-byte fields are read little-endian by BinaryReader, in fixed file order; the
-        // skipped byte counts must stay in step with that order or every later field shifts.
-        FirmwarePackageNumber = reader.ReadUInt32();
-        CreationDateDay = reader.ReadByte();
-        CreationDateMonth = reader.ReadByte();
-        CreationDateYear = reader.ReadUInt16();
-        // Six bytes after the creation date are skipped.
-        reader.ReadBytes( 6 );
+        // All multi-byte fields are read little-endian by BinaryReader, in fixed file order; each
+        // section must consume all of its bytes, skipped ones included, or every later field shifts.
+        ReadBasicInfo( reader );
 
         // Device Identification
-        DevicePartNumber = reader.ReadUInt32();
-        // The base class reads its identification fields here, so their size decides where the
-        // next 38 skipped bytes start.
-        ReadDeviceIdentification( reader );
-        reader.ReadBytes( 38 );
+        ReadDeviceInfo( reader );
 
         // Compatilibity Info
         MinTornetorMajorVersion = reader.ReadUInt16();
         MinTornetorMinorVersion = reader.ReadUInt16();
-        CircuitBoardPartNumber = reader.ReadUInt32();
-        CircuitBoardMinFCC = reader.ReadByte();
-        CircuitBoardMaxFCC = reader.ReadByte();
-        PowerCircuitBoardPartNumber = reader.ReadUInt32();
-        PowerCircuitBoardMinFCC = reader.ReadByte();
-        PowerCircuitBoardMaxFCC = reader.ReadByte();
-        EncoderCircuitBoardPartNumber = reader.ReadUInt32();
-        EncoderCircuitBoardMinFCC = reader.ReadByte();
-        EncoderCircuitBoardMaxFCC = reader.ReadByte();
-        // Thirty bytes of the compatibility block are skipped after the encoder board codes.
-        reader.ReadBytes( 30 );
+        ReadBoardInfo( reader );
 
         // Software Package Info
-        LengthDefaultParameterFile = reader.ReadUInt32();
-        // Eight bytes between the parameter file length and the firmware length are skipped.
-        reader.ReadBytes( 8 );
-        LengthFirmwareMainController = reader.ReadUInt32();
-        VersionMajorFirmwareMainController = reader.ReadUInt16();
-        VersionMinorFirmwareMainController = reader.ReadUInt16();
-        VersionPatchFirmwareMainController = reader.ReadUInt16();
-        VersionBuildFirmwareMainController = reader.ReadUInt16();
-        // The rest of the software package block, 112 bytes, is skipped.
-        reader.ReadBytes( 112 );
+        ReadSoftwarePackageInfo( reader );
 
         // Reserved Space
-        reader.ReadBytes( 18 );
+        SkipBytes( reader, 18 );
 
         // Checksum
         CrcCheckValue = reader.ReadUInt16();
       }
+    }
+
+    /// <summary>
+    /// Reads the basic info section: version, package number and creation date.
+    /// </summary>
+    /// <param name="reader">Reader positioned at the start of the section.</param>
+    private void ReadBasicInfo( BinaryReader reader )
+    {
+      SetVersion( reader.ReadUInt16() );
+      FirmwarePackageNumber = reader.ReadUInt32();
+
+      CreationDateDay = reader.ReadByte();
+      CreationDateMonth = reader.ReadByte();
+      CreationDateYear = reader.ReadUInt16();
+
+      SkipBytes( reader, 6 );
+    }
+
+    /// <summary>
+    /// Reads the device identification section.
+    /// </summary>
+    /// <param name="reader">Reader positioned at the start of the section.</param>
+    private void ReadDeviceInfo( BinaryReader reader )
+    {
+      DevicePartNumber = reader.ReadUInt32();
+
+      // The base class reads its identification fields here, so their size decides where the
+      // skipped bytes start.
+      ReadDeviceIdentification( reader );
+      SkipBytes( reader, 38 );
+    }
+
+    /// <summary>
+    /// Reads the board entries of the compatibility section and skips the rest of that section.
+    /// </summary>
+    /// <param name="reader">Reader positioned at the first board entry.</param>
+    private void ReadBoardInfo( BinaryReader reader )
+    {
+      CircuitBoardPartNumber = reader.ReadUInt32();
+      CircuitBoardMinFCC = reader.ReadByte();
+      CircuitBoardMaxFCC = reader.ReadByte();
+
+      PowerCircuitBoardPartNumber = reader.ReadUInt32();
+      PowerCircuitBoardMinFCC = reader.ReadByte();
+      PowerCircuitBoardMaxFCC = reader.ReadByte();
+
+      EncoderCircuitBoardPartNumber = reader.ReadUInt32();
+      EncoderCircuitBoardMinFCC = reader.ReadByte();
+      EncoderCircuitBoardMaxFCC = reader.ReadByte();
+
+      SkipBytes( reader, 30 );
+    }
+
+    /// <summary>
+    /// Reads the software package section: file lengths and main controller firmware version.
+    /// </summary>
+    /// <param name="reader">Reader positioned at the start of the section.</param>
+    private void ReadSoftwarePackageInfo( BinaryReader reader )
+    {
+      LengthDefaultParameterFile = reader.ReadUInt32();
+      SkipBytes( reader, 8 );
+
+      LengthFirmwareMainController = reader.ReadUInt32();
+      VersionMajorFirmwareMainController = reader.ReadUInt16();
+      VersionMinorFirmwareMainController = reader.ReadUInt16();
+      VersionPatchFirmwareMainController = reader.ReadUInt16();
+      VersionBuildFirmwareMainController = reader.ReadUInt16();
+
+      SkipBytes( reader, 112 );
+    }
+
+    /// <summary>
+    /// Skips bytes of the file format that are not evaluated.
+    /// </summary>
+    /// <param name="reader">Reader positioned at the first byte to skip.</param>
+    /// <param name="count">Number of bytes to skip.</param>
+    private static void SkipBytes( BinaryReader reader, int count )
+    {
+      // ReadBytes works without a seekable stream. It does not throw if the stream ends early; the
+      // next field read does.
+      reader.ReadBytes( count );
     }
 
     /// <summary>
